The test helper that works out the swipes to solve the puzzle only handles a 3 by 3 board. On a bigger board it still aims at the 3 by 3 goal and turns tiles numbered ten and up into odd characters, so the search can never finish and the test hangs. When the board cannot be solved at all, it fails with a bare "queue empty" error. Tests should be able to solve the puzzle at any size the game offers and get a clear failure when no solution exists. The 3 by 3 answer must stay the shortest one.

Today Solution reads the board, writes each cell as one character ('0' plus the tile number, '-' for the gap) and runs a breadth-first search over whole-board strings until it reaches "01234567-". The goal string, the call Gap(gap, swipe, 3) and the character trick all assume nine cells. Board itself reads GameStateManager.Dimension and works at any size, and the game has boards with at least 24 tiles, since a tile named image-23 is looked up elsewhere. So the helper next to it is the one piece that only knows the smallest board.

For a 4 by 4 board the present lines turn tile 10 into ':' and so on, build a sixteen-character start, and then wait for a nine-character goal that can never appear. The search walks the whole space of 16-cell states, which in practice means the test never ends. For a 3 by 3 board that happens to be unsolvable, say "10234567-", the queue runs dry and Queue.Dequeue throws its generic "queue empty" error, which says nothing about the puzzle.

A full breadth-first search over every tile is out of the question beyond 3 by 3. I could reach for a heuristic search, but its run time on a scrambled 5 by 5 is unpredictable, which is the wrong property for a test. The usual way people solve the puzzle by hand is predictable. Put the bottom rows in place one at a time, then the left columns, and stop when a 3 by 3 corner is left. That corner is the one holding the gap's goal cell, d*d-1, the top-right in the Board convention where cells count from the bottom-left. The corner can then be searched exactly as today.

The key observation is that placing one tile, or a pair, does not need the identities of the other tiles. Only the gap and the tracked tiles matter, because any untracked tile moves just as freely as any other. So I write one search, Place, whose state is the gap position followed by the positions of the tracked tiles. The gap may not step onto locked cells. When it steps onto a tracked tile, that tile moves into the gap's old cell. For one tracked tile on a 5 by 5 board that is at most 25 times 25 states, and for a pair 25 cubed, both trivial. Because the search is breadth-first and complete over that reduced space, it finds a placement whenever one exists. It never needs the hand-written special moves for the end of a row.

That end of a row is the one subtle point. Placing the last two tiles of a row one after the other can be impossible without disturbing the first. Tracking both together in a single search removes the problem, because the search may move the first one out and back in. The same goes for the top two cells of each column. So rows 0 to d-4 place their first d-2 tiles singly and the last two as a pair. Columns 0 to d-4 then place the cell in row d-3 singly and the cells in rows d-2 and d-1 as a pair. At the row stage at least four rows stay free, and at the column stage three rows by at least four columns, which leaves room for these pair moves.

The final corner uses the same Place with all eight of its tiles tracked, so the helper keeps one search routine rather than two. For d equal to 3 both reduction loops are empty. The corner is then tiles 0 to 7 in order, and nothing is locked, so the state space is the same as the old whole-board search. Neighbours are tried in the same order: left, right, up, down. A state is recorded by the first parent that adds it, through TryAdd as before. So the path returned for a 3 by 3 board is the same shortest one the current code returns, and callers that replay Solution swipe by swipe on the easy board see no difference.

The goal test moves from "after adding" to "on dequeue". That does not change which parent the goal is recorded under, since TryAdd still keeps the first. It also handles a board that is already solved: the start state passes the test at once, and the reconstruction loop yields an empty list, as the current code does.

The state keys become comma-joined position lists instead of character strings. This removes the single-character limit that breaks tiles numbered ten and up. The queue holds the integer arrays themselves, so neighbours are computed without parsing. The reconstruction lines that walk from back through the parents stay exactly as they are.

Each Place call has to leave the board as the real game would be after its swipes, because the next step searches from there. So after reconstructing, Place replays its swipes on the shared board array using the same Gap rule. Then it locks the cells of the tiles it placed, which are the cells numbered by those tiles, since tile i belongs in cell i. Locking after the corner step is harmless.

Unsolvability can only show at the very end. Any single tile or pair can always be placed, but the last eight tiles carry the parity of the whole board. So the check lives in Place. When the queue empties before the goal is reached, it throws InvalidOperationException with the message "The board can't be solved." The current code throws the same exception type, so nothing that catches it changes. The message now names the cause.

Gap already takes the dimension as a parameter and checks wrap-around with gap % d, so it serves every size as it is. Its existing uses with 3 are untouched. The new code passes d throughout.

Here is an example. On a 4 by 4 board, row 0 is placed by tracking tile 0, then tile 1, then tiles 2 and 3 together, and cells 0 to 3 become locked. Column 0 then tracks tile 4, then tiles 8 and 12 together. What is left is rows 1 to 3 by columns 1 to 3, with tiles 5, 6, 7, 9, 10, 11, 13 and 14 tracked and solved exactly. On a 3 by 3 board like "0123456-7" the result is the same list of swipes as now.

The Solution summary has to change, since it now describes any size. It should say the 3 by 3 answer is still shortest and describe the order of reduction. A test worth adding elsewhere would replay Solution on a harder mode's board and check that Board ends in order with the gap at d*d-1. It should also pin down that the easy board gives the same number of swipes as before. A dimension below 3 would make the corner loops index outside the board, but the game probably never builds one.

@@ -109,23 +109,74 @@
 	}
 
 	/// <summary>
-	/// The swipes that solve the 3 by 3 board, shortest first found.
+	/// The swipes that solve the board at any size. On 3 by 3 they are the shortest, first found;
+	/// on bigger boards the rows are put in place from the bottom and then the columns from the
+	/// left, until 3 by 3 is left in the top-right corner and solved as one.
 	/// </summary>
 	public static List<string> Solution () {
-		string start = string.Concat(Board().Select(t => t < 0 ? '-' : (char)('0' + t))), goal = "01234567-";
-		var from = new Dictionary<string, (string, string)> { { start, (null, null) } };
-		var queue = new Queue<string>(new[] { start });
-		while (!from.ContainsKey(goal)) {
-			string state = queue.Dequeue();
+		int d = GameStateManager.Dimension;
+		int[] board = Board();
+		bool[] locked = new bool[d * d];
+		var swipes = new List<string>();
+		for (int r = 0; r < d - 3; r++) {
+			for (int c = 0; c < d - 2; c++) {
+				swipes.AddRange(Place(board, d, locked, r * d + c));
+			}
+			// The last two of a row go in together; one alone could push the other out.
+			swipes.AddRange(Place(board, d, locked, r * d + d - 2, r * d + d - 1));
+		}
+		for (int c = 0; c < d - 3; c++) {
+			swipes.AddRange(Place(board, d, locked, (d - 3) * d + c));
+			swipes.AddRange(Place(board, d, locked, (d - 2) * d + c, (d - 1) * d + c));
+		}
+		var corner = new List<int>();
+		for (int r = d - 3; r < d; r++) {
+			for (int c = d - 3; c < d; c++) {
+				if (r * d + c < d * d - 1) {
+					corner.Add(r * d + c);
+				}
+			}
+		}
+		swipes.AddRange(Place(board, d, locked, corner.ToArray()));
+		return swipes;
+	}
+
+	/// <summary>
+	/// The shortest swipes that bring the given tiles to their own cells, the gap kept off the
+	/// locked cells and the other tiles taken as alike. The board follows the swipes, and the
+	/// tiles' cells are locked after.
+	/// </summary>
+	static List<string> Place (int[] board, int d, bool[] locked, params int[] tiles) {
+		int[] start = new int[tiles.Length + 1];
+		start[0] = Array.IndexOf(board, -1);
+		for (int k = 0; k < tiles.Length; k++) {
+			start[k + 1] = Array.IndexOf(board, tiles[k]);
+		}
+		var from = new Dictionary<string, (string, string)> { { string.Join(",", start), (null, null) } };
+		var queue = new Queue<int[]>(new[] { start });
+		string goal = null;
+		while (goal == null) {
+			if (queue.Count == 0) {
+				throw new InvalidOperationException("The board can't be solved.");
+			}
+			int[] at = queue.Dequeue();
+			string state = string.Join(",", at);
+			if (Enumerable.Range(0, tiles.Length).All(i => at[i + 1] == tiles[i])) {
+				goal = state;
+				continue;
+			}
 			foreach (string swipe in new[] { "left", "right", "up", "down" }) {
-				int gap = state.IndexOf('-'), next = Gap(gap, swipe, 3);
-				if (next >= 0) {
-					char[] cells = state.ToCharArray();
-					cells[gap] = cells[next];
-					cells[next] = '-';
-					string moved = new string(cells);
+				int next = Gap(at[0], swipe, d);
+				if (next >= 0 && !locked[next]) {
+					int[] cells = (int[])at.Clone();
+					int tile = Array.IndexOf(cells, next, 1);
+					if (tile > 0) {
+						cells[tile] = at[0];
+					}
+					cells[0] = next;
+					string moved = string.Join(",", cells);
 					if (from.TryAdd(moved, (state, swipe))) {
-						queue.Enqueue(moved);
+						queue.Enqueue(cells);
 					}
 				}
 			}
@@ -134,6 +185,14 @@
 		for (string s = goal; from[s].Item1 != null; s = from[s].Item1) {
 			swipes.Insert(0, from[s].Item2);
 		}
+		foreach (string swipe in swipes) {
+			int gap = Array.IndexOf(board, -1), next = Gap(gap, swipe, d);
+			board[gap] = board[next];
+			board[next] = -1;
+		}
+		foreach (int t in tiles) {
+			locked[t] = true;
+		}
 		return swipes;
 	}
 }
